When the cage breaks, the camera cuts straight from the cage view to the gameplay camera. Control switches off the cage camera and hands the transform to the gameplay camera in the same frame, so the view jumps from the cage shot to wherever the gameplay camera puts it. The entry into the cage view is already a smooth blend, which makes the exit feel jarring by comparison.

The hand-back should be a smooth transition over a duration set in the inspector. A duration of zero should keep today's instant cut. A second trigger during the transition must not restart it.

Today the cage camera has a carefully eased entry. `StartFollowing` records the current pose, and `LateUpdate` then blends position and rotation toward the cage target over `blendDuration` using a smoothstep curve. The exit has nothing like that. `ActivateGameplayCam` sets `isLocked` to false, disables the component and enables `gameplayCameraScript` in one step. From the next camera update, the gameplay script writes its own pose and the view jumps to it in a single frame. The breaker sensor calls this method when the cage breaks, which is probably a dramatic moment where a hard cut looks like a glitch.

The difficulty is that this component does not know where the gameplay camera wants to be. `CameraMovement` computes that pose itself, probably from the player position, and the logic lives in that class. I do not want to duplicate that logic here or reach into its internals. Instead I let the gameplay script run normally and blend over the top of it. Each frame, the gameplay script writes its desired pose into the transform. Then this component reads that pose back and replaces it with an interpolation between the pose captured at release time and the pose just written. When the interpolation reaches 1, the written pose passes through untouched, the component switches itself off, and the gameplay camera is in full control with no jump.

This only works if this component's `LateUpdate` runs after whatever method moves the camera in `CameraMovement`. Unity does not guarantee the order between two scripts on the same object, so I add `DefaultExecutionOrder(1000)` to the class. `CameraMovement` most likely keeps the default order of 0, so this puts the cage camera after it. Whether it moves the camera in `Update` or `LateUpdate`, its write happens before mine within the frame. The attribute lives in `UnityEngine`, which the file already imports. During the cage follow phase the gameplay script is disabled, so the later order changes nothing there.

One alternative the code suggests is to simply keep `isLocked` true for a while and lerp toward the gameplay camera's target. That target is not available here, so it does not work. A second alternative is to add blending inside `CameraMovement`. That would touch another class, and the same problem would come back for any other camera handing control over. Overriding after the gameplay script keeps the whole transition inside the class that owns the cage view.

In `ActivateGameplayCam`, the gameplay script is still enabled exactly as before, and `isLocked` still goes to false. If there is no gameplay script, or the new inspector duration is zero or negative, the component disables itself immediately as it does now. So a designer who wants the old cut can set the duration to zero. Otherwise I capture the current position and rotation and the start time, and set a release flag. I also make sure the component is enabled, so its `LateUpdate` actually runs. I clear `isBlending` as well, so a release that starts in the middle of the entry blend does not leave stale state behind. The release starts from whatever pose the camera has at that moment, even partway through the entry blend, so there is no jump at the start either.

`LateUpdate` gains an early branch. While releasing, it calls the new release update and returns, before the `isLocked` check and the cage-following code. The cage logic cannot fight the release, even though `isLocked` is already false and would return anyway. The release update reads the transform, eases the elapsed fraction, and writes lerped position and slerped rotation. When the eased value reaches 1, it clears the flag and disables the component, logging in the same style as the existing blend-complete message.

The smoothstep curve is now needed in two places. I move the clamp and the `t * t * (3f - 2f * t)` expression into a small static helper and use it for both the entry blend and the release. The entry blend's behaviour does not change: it still divides the elapsed time by `blendDuration`, then clamps and eases exactly as before, and the `t >= 1f` check that ends it still sees the same value.

Repeated triggering is a real risk. The call comes from a sensor, and sensors can fire more than once. A second call during the release would recapture the start pose from the already blended transform and reset the timer, which would stretch the transition and change its curve partway through. So `ActivateGameplayCam` returns early while a release is running. `StartFollowing` goes the other way: if the cage view is requested again, it clears the release flag so the new entry blend takes over cleanly. It does not disable the gameplay script. That stays as it is today.

There is one subtle case. If `CameraMovement` smooths from the current transform position rather than setting an absolute pose, it will start each frame from my blended pose instead of its own previous one. That slows its approach a little during the transition. It still converges, because on the final frame I write its output unchanged and hand over. If it sets an absolute pose, the blend is exact. Which case applies probably still has to be checked in that class, but both give a continuous result.

As an example, take the default release duration of 1.5 seconds. At the moment of the call the eased value is 0, so the camera stays exactly on the cage view. Currently, the next frame already shows the gameplay pose. After 0.375 seconds the raw fraction is 0.25 and the smoothstep gives 0.0625 × 2.5 = 0.15625, so the camera has covered about 16 percent of the way. At 0.75 seconds the fraction is 0.5, smoothstep gives 0.5, and the camera sits halfway. At 1.5 seconds the fraction clamps to 1, the pose equals the gameplay pose, and the component disables itself.

With the duration set to 0, the guard `releaseDuration <= 0f` takes the immediate path. The component is disabled right after the gameplay script is enabled, which matches the current behaviour and also avoids a division by zero in the release update. The same path applies when `gameplayCameraScript` is unassigned. Blending toward a camera that nobody moves makes no sense, so the camera simply stays where it is, as it does today.

A test should pin down several things. The release starts at exactly the captured pose and ends at exactly the pose the gameplay script writes. The component ends up disabled after the duration. A zero duration disables it in the same call. A second `ActivateGameplayCam` during the release leaves the start time and start pose unchanged. A `StartFollowing` during the release cancels it and starts a fresh entry blend.

@@ -1,5 +1,6 @@
 using UnityEngine;
 
+[DefaultExecutionOrder(1000)] // Běžíme po CameraMovement, abychom mohli během přechodu přepsat jeho pozici
 public class CageCamera : MonoBehaviour
 {
     [Header("Co sledovat")]
@@ -10,12 +11,18 @@
     public Vector3 offset = new Vector3(0f, 2f, -10f);
     public float smoothSpeed = 3f;
     public float blendDuration = 2f;
+    public float releaseDuration = 1.5f; // Plynulý přechod zpět na gameplay kameru (0 = okamžitý střih)
     
     private bool isBlending = false;
     private bool isLocked = true; // Důležité: začneme v "locked" režimu
     private float blendStartTime;
     private Vector3 startBlendPos;
     private Quaternion startBlendRot;
+    
+    private bool isReleasing = false;
+    private float releaseStartTime;
+    private Vector3 releaseStartPos;
+    private Quaternion releaseStartRot;
     
     public void StartFollowing()
     {
@@ -49,6 +56,7 @@
         // 3. START: Zahájení blendu (efektu "nalepení")
         enabled = true;
         isLocked = true;
+        isReleasing = false; // Případný rozběhnutý přechod na gameplay kameru rušíme
         
         // Zafixuj start
         startBlendPos = transform.position;
@@ -62,6 +70,13 @@
     
     void LateUpdate()
     {
+        // Přechod zpět na gameplay kameru má přednost před sledováním klece
+        if (isReleasing)
+        {
+            UpdateRelease();
+            return;
+        }
+        
         if (!isLocked) return;
         if (cage == null) return;
         
@@ -77,9 +92,7 @@
         // KONTROLA 4: Debug logika blendu
         if (isBlending)
         {
-            float t = (Time.time - blendStartTime) / blendDuration;
-            t = Mathf.Clamp01(t);
-            t = t * t * (3f - 2f * t); // Smoothstep
+            float t = SmoothStep01((Time.time - blendStartTime) / blendDuration);
             
             if (t >= 1f)
             {
@@ -100,13 +113,56 @@
     
     public void ActivateGameplayCam()
     {
+        // Opakované volání během přechodu ignorujeme, jinak by se přechod restartoval
+        if (isReleasing) return;
+        
         isLocked = false;
-        this.enabled = false; // Vypne tento skript
         
         // Zapne normální kameru (CameraMovement)
         if (gameplayCameraScript != null)
         {
             gameplayCameraScript.enabled = true;
         }
+        
+        // Bez gameplay kamery nebo s nulovou délkou přechodu přepneme okamžitě (střih)
+        if (gameplayCameraScript == null || releaseDuration <= 0f)
+        {
+            this.enabled = false; // Vypne tento skript
+            return;
+        }
+        
+        // Zafixuj pozici, ze které plynule přejdeme na gameplay kameru
+        releaseStartPos = transform.position;
+        releaseStartRot = transform.rotation;
+        releaseStartTime = Time.time;
+        isBlending = false;
+        isReleasing = true;
+        enabled = true;
+        Debug.Log("[CageCamera] Přecházím na gameplay kameru.");
+    }
+    
+    void UpdateRelease()
+    {
+        // CameraMovement už v tomto snímku zapsal svou pozici (běží před námi)
+        Vector3 gameplayPos = transform.position;
+        Quaternion gameplayRot = transform.rotation;
+        
+        float t = SmoothStep01((Time.time - releaseStartTime) / releaseDuration);
+        
+        transform.position = Vector3.Lerp(releaseStartPos, gameplayPos, t);
+        transform.rotation = Quaternion.Slerp(releaseStartRot, gameplayRot, t);
+        
+        if (t >= 1f)
+        {
+            isReleasing = false;
+            this.enabled = false; // Vypne tento skript, dál řídí jen CameraMovement
+            Debug.Log("[CageCamera] Přechod dokončen, řídí gameplay kamera.");
+        }
+    }
+    
+    private static float SmoothStep01(float t)
+    {
+        t = Mathf.Clamp01(t);
+        return t * t * (3f - 2f * t); // Smoothstep
     }
 }
